The Blacklight port controller creates the port's functions and its redundancy reporter, then drops every reference to them. The requested and configured mode functions are handed back to whoever asks for them, and the controller does not keep them either. Derived controllers and other code holding a controller therefore cannot reach these objects through it, although the conflict function is already available that way.

Make each of these objects readable from the controller but not replaceable from outside. Document when one can be absent because of product options. Function ids, creation order and the product option gating must stay exactly as they are.

InitControl creates its objects as bare expression statements. HardwareComponentNameAssignerFunction, HardwareIsFittedAssignerFunction, SignalLockAssignerFunction, RedundancyAssignerFunction, RedundancyReporter and SampleRateAssignerFunction are each constructed, and the resulting reference is discarded. The comment above the first of them says so openly: the created functions and reporters are not kept in fields. Once InitControl returns, nothing on the controller leads back to any of them.

The two mode builders have the same gap in another form. BuildRequestedBlacklightPortModeFunction and BuildConfiguredBlacklightPortModeFunction return a new BlacklightPortModeFunction straight to the caller, typed as IProvidesBlacklightPortMode. The controller that chose the id, the legends, the initial value and the valid modes has no reference to the result afterwards. Whoever called the builder holds the only one that this code hands out.

This is inconsistent with what the class already does. The conflict function has a backing field, modeIsInConflictFunction, behind a property with a private setter, and portErrorStateReporter is held in a field too. So the controller has a working pattern for owning what it builds, but applies it to only some of the objects. That makes the missing access look like an omission more than a rule.

The gap matters because the controller is the natural place to ask. BlacklightPortControllerPrimary overrides InitControl and calls base.InitControl(), and BlacklightDevice works with whole collections of these controllers. A derived controller that wants to relate something of its own to the port's signal lock function can only build a second object or go through the driver, if the driver happens to expose it. Building a second one under the same id would probably collide in whatever registry the ids feed.

I follow the existing pattern: one private field per object, and one public property with a public getter and a private setter. Auto-properties would be shorter, but the class writes its backing fields out and puts the remarks about null on those fields, so I do the same. The private setter keeps assignment inside the class, which matters because replacing the reference from outside would not replace the function that is actually in use.

I considered a single list of created functions and rejected it. The objects have different types, and a reader would have to search the list and cast. A list also hides the most useful fact, which is that some entries exist only for certain products. Separate typed properties let me document that condition next to each field.

I also considered protected properties, since derived controllers are the most obvious readers. The conflict function is public on the same class, though, and code holding a BlacklightPortControllerBase already goes through its public members. Matching that visibility avoids having two rules for objects of the same kind, and the private setters carry the protection that matters.

Names need a little care. Where the type name already says what the object is, the property takes it, as ModeIsInConflictFunction does: SignalLockAssignerFunction, RedundancyAssignerFunction and RedundancyReporter. C# accepts a property with the same name as its type, and the constructor expression after new still resolves to the type. The more general types get names that describe their role on the port: PortNameAssignerFunction, PortIsFittedAssignerFunction and PeripheralSampleRateAssignerFunction. The mode functions share one type, so they are told apart as RequestedBlacklightPortModeFunction and ConfiguredBlacklightPortModeFunction.

Take a product where IsBroadcastFamily is true and SupportsBlacklightBridge is false. Today InitControl constructs five of these objects: the name, fitted, signal lock and redundancy assigners, and the redundancy reporter. The controller retains none of them. With the new assignments the same five constructors run in the same order with the same arguments, and five properties return those instances. PeripheralSampleRateAssignerFunction stays null, because its branch does not run.

Now take the reverse, with IsBroadcastFamily false and SupportsBlacklightBridge true. The name and fitted assigners, the redundancy reporter and the sample rate assigner are constructed and become readable, while SignalLockAssignerFunction and RedundancyAssignerFunction are null. RedundancyReporter is set in both cases, since its construction stands outside the broadcast condition. That is easy to misread from the name, so I do not describe it as optional.

The builders need the property set before they return, so that the caller and the controller hold the same instance. For the requested mode, the constructor still receives the id built from "RequestedBlacklightPortMode" and false as its last argument; for the configured mode it still receives "ConfiguredBlacklightPortMode" and true. The return type stays IProvidesBlacklightPortMode, and BlacklightPortModeFunction converts to it as it does now. If a builder runs twice, each call still returns a fresh object and the property holds the latest. I do not add an assertion against that, because it would forbid something that works today.

Timing is the other edge. Every property is null until the relevant statement has run, so reading one before InitControl gives null. A derived override has to read them after its call to base.InitControl(). The file's header says that the driver's HandleInitControlComplete is called only after every function in InitControl has been created, and the assignments happen at the same points as the constructions, so whatever InitControl itself creates is readable by then. The mode functions appear only once their builders have been called through the interface.

Several comments have to move with the code. The remark that nothing is kept in fields becomes false, and so does the ReSharper suppression for an unused variable above the sample rate assigner. The comment on the requested builder lists everything in which the two builders differ, so it has to include the property each one fills. The header should also state that the objects are kept and that those tied to an option stay null when the option is off.

A test should pin down which properties are set for each combination of the two options, and that RedundancyReporter is set in all of them. It should also check that the object returned by each mode builder is the same reference as the matching property, and that the requested and configured properties do not get swapped, since both have the same type and the compiler would not notice. One cost is that the controller now keeps these objects alive as long as it lives itself. They are the port's own functions and probably last that long already, so I accept it.

@@ -5,7 +5,8 @@
  * to the driver as an IBuildsBlacklightPortDriverFunctions. The three explicit interface methods
  * build the requested mode, configured mode and conflict functions under fixed function-id names.
  * The driver's HandleInitControlComplete is called only after every function in InitControl has
- * been created.
+ * been created. The created functions and reporters are kept and can be read through properties
+ * that only this class sets. Those gated by a product option stay null when the option is off.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -34,6 +35,32 @@
         private BlacklightPortErrorStateReporter portErrorStateReporter;
         private BlacklightPortFunctionIdBuilder functionIdBuilder;
 
+        // The fields below are null until InitControl has created the objects.
+        private HardwareComponentNameAssignerFunction portNameAssignerFunction;
+        private HardwareIsFittedAssignerFunction portIsFittedAssignerFunction;
+        private RedundancyReporter redundancyReporter;
+
+        /// <summary>
+        /// Stays null unless the product is in the broadcast family.
+        /// </summary>
+        private SignalLockAssignerFunction signalLockAssignerFunction;
+
+        /// <summary>
+        /// Stays null unless the product is in the broadcast family.
+        /// </summary>
+        private RedundancyAssignerFunction redundancyAssignerFunction;
+
+        /// <summary>
+        /// Stays null unless the product supports the Blacklight bridge.
+        /// </summary>
+        private SampleRateAssignerFunction peripheralSampleRateAssignerFunction;
+
+        /// <summary>
+        /// Each stays null until its builder method has run through the interface.
+        /// </summary>
+        private BlacklightPortModeFunction requestedBlacklightPortModeFunction;
+        private BlacklightPortModeFunction configuredBlacklightPortModeFunction;
+
         protected BlacklightPortControllerBase(BlacklightPortDriver portDriver)
         {
             PriroraAssert.Assert(portDriver != null);
@@ -50,6 +77,46 @@
         public ModeIsInConflictFunction ModeIsInConflictFunction {
             get { return modeIsInConflictFunction; }
             private set { modeIsInConflictFunction = value; }
+        }
+
+        public HardwareComponentNameAssignerFunction PortNameAssignerFunction {
+            get { return portNameAssignerFunction; }
+            private set { portNameAssignerFunction = value; }
+        }
+
+        public HardwareIsFittedAssignerFunction PortIsFittedAssignerFunction {
+            get { return portIsFittedAssignerFunction; }
+            private set { portIsFittedAssignerFunction = value; }
+        }
+
+        public RedundancyReporter RedundancyReporter {
+            get { return redundancyReporter; }
+            private set { redundancyReporter = value; }
+        }
+
+        public SignalLockAssignerFunction SignalLockAssignerFunction {
+            get { return signalLockAssignerFunction; }
+            private set { signalLockAssignerFunction = value; }
+        }
+
+        public RedundancyAssignerFunction RedundancyAssignerFunction {
+            get { return redundancyAssignerFunction; }
+            private set { redundancyAssignerFunction = value; }
+        }
+
+        public SampleRateAssignerFunction PeripheralSampleRateAssignerFunction {
+            get { return peripheralSampleRateAssignerFunction; }
+            private set { peripheralSampleRateAssignerFunction = value; }
+        }
+
+        public BlacklightPortModeFunction RequestedBlacklightPortModeFunction {
+            get { return requestedBlacklightPortModeFunction; }
+            private set { requestedBlacklightPortModeFunction = value; }
+        }
+
+        public BlacklightPortModeFunction ConfiguredBlacklightPortModeFunction {
+            get { return configuredBlacklightPortModeFunction; }
+            private set { configuredBlacklightPortModeFunction = value; }
         }
 
         public BlacklightPortDriver BlacklightPortDriver {
@@ -73,30 +140,30 @@
         {
             base.InitControl();
 
-            // The created functions and reporters are not kept in fields here. Only the driver and
-            // ids are passed to them.
-            new HardwareComponentNameAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortName"),
+            // Derived controllers can read the created functions and reporters once this method
+            // has returned.
+            PortNameAssignerFunction = new HardwareComponentNameAssignerFunction(
+                FunctionIdBuilder.BuildFunctionId("PortName"),
                 portDriver);
 
-            new HardwareIsFittedAssignerFunction(
+            PortIsFittedAssignerFunction = new HardwareIsFittedAssignerFunction(
                 FunctionIdBuilder.BuildFunctionId("PortIsFitted"),
                 portDriver);
 
             if (Options.Options.IsBroadcastFamily) {
-                new SignalLockAssignerFunction(
+                SignalLockAssignerFunction = new SignalLockAssignerFunction(
                     FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"),
                     portDriver);
 
-                new RedundancyAssignerFunction(
+                RedundancyAssignerFunction = new RedundancyAssignerFunction(
                     FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"),
                     portDriver);
             }
 
-            new RedundancyReporter(portDriver);
+            RedundancyReporter = new RedundancyReporter(portDriver);
 
             if (Options.Options.SupportsBlacklightBridge) {
-                // ReSharper disable once UnusedVariable
-                new SampleRateAssignerFunction(
+                PeripheralSampleRateAssignerFunction = new SampleRateAssignerFunction(
                     FunctionIdBuilder.BuildFunctionId("BlacklightPortPeripheralSampleRate"),
                     portDriver.PeripheralSampleRateProvider);
 
@@ -114,21 +181,25 @@
         IProvidesBlacklightPortMode IBuildsBlacklightPortDriverFunctions.BuildRequestedBlacklightPortModeFunction()
         {
             // The requested and configured builders differ only in id name, legends, initial
-            // value, valid-mode set and the final flag.
-            return new BlacklightPortModeFunction(
+            // value, valid-mode set, the final flag and the property that keeps the instance.
+            RequestedBlacklightPortModeFunction = new BlacklightPortModeFunction(
                 FunctionIdBuilder.BuildFunctionId("RequestedBlacklightPortMode"),
                 BlacklightPortModeFunction.RequestedLegends,
                 BlacklightPortModeFunction.InitRequestedValue,
                 BlacklightPortModeFunction.ValidRequestedModes, false);
+
+            return RequestedBlacklightPortModeFunction;
         }
 
         IProvidesBlacklightPortMode IBuildsBlacklightPortDriverFunctions.BuildConfiguredBlacklightPortModeFunction()
         {
-            return new BlacklightPortModeFunction(
+            ConfiguredBlacklightPortModeFunction = new BlacklightPortModeFunction(
                 FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightPortMode"),
                 BlacklightPortModeFunction.ConfiguredLegends,
                 BlacklightPortModeFunction.InitConfiguredValue,
                 BlacklightPortModeFunction.ValidConfiguredModes, true);
+
+            return ConfiguredBlacklightPortModeFunction;
         }
 
         /// <summary>
